Reward cells whose level is not reached yet, or whose senior track is not opened, still fetch that level's reward data only to show no claim effect. Such cells should settle without that work, so filling the reward list stays cheap. Claimable cells must look unchanged.

SetEffectState clears the effect group, then calls GetAcQBLevelAwDataItem(mlv) before it tests anything else. Only afterwards does it compare mlv with CurLevel and, for a senior cell, read IsSeniorOpened. Either of those can rule the effect out alone, and neither needs the level's record. The method probably runs for each cell each time the list is filled or refreshed, and the lookup is probably a search through the level entries, though that still has to be checked. If so, a player at a low level pays for it most, since most cells are then out of reach.

I want the two cheap conditions decided first, with the record fetched only when its claimed flags can change the answer. Keeping the record on the cell between calls would also save lookups, but the flags change when a reward is claimed, so it could go stale. Reordering the tests has no such risk. Past the early exit, the level and the track are known to be fine, so curStatus only has to say whether this track's reward is unclaimed, and the separate senior variable has no purpose left.

Take CurLevel 6 and a base cell with mlv 9 that has a record. At present the record is fetched, curStatus comes out false and m_Effect is deactivated. With the new order 9 > 6 holds, m_Effect is deactivated and no lookup happens. For a senior cell with mlv 5, the track opened and HighRewardStatus false, both versions fetch the record, create the effect and activate m_Effect.

One corner differs. When the record is missing, the method returns today without touching m_Effect. A cell that is out of reach or on an unopened senior track now has m_Effect deactivated even then, which agrees with its not being claimable; a reached cell with no record still returns untouched. RemoveByGroupName must stay ahead of the early exit so old effects are still cleared. Tests should pin mlv equal to CurLevel as reached, an unopened senior track making no lookup, and claimed rewards on both tracks showing no effect.

@@ -155,6 +155,15 @@
     // Removes every effect under this group name before deciding whether to create one.
     EffectManager.Instance.RemoveByGroupName("AcQBLevelAwItemEffect");
 
+    // An unreached level or an unopened senior track rules the effect out on its own, so such
+    // cells stop here, before the level data is looked up.
+    if (mlv > GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CurLevel
+        || (isSenior && !GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.IsSeniorOpened)) {
+      this.m_Effect.SetActive(false);
+
+      return;
+    }
+
     var
     mLvData = GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.GetAcQBLevelAwDataItem(mlv);
 
@@ -165,22 +174,11 @@
     // also needs the track opened. Example: CurLevel 6, mlv 5, with the senior reward unclaimed
     // and the track opened, creates the effect.
     var
-    curStatus = mlv <= GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CurLevel;
+    curStatus = isSenior ? !mLvData.HighRewardStatus : !mLvData.LowRewardStatus;
 
-    var
-    senior = true;
-
-    if (isSenior) {
-      curStatus &= !mLvData.HighRewardStatus;
-
-      senior = GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.IsSeniorOpened;
-    } else {
-      curStatus &= !mLvData.LowRewardStatus;
-    }
-
-    if (curStatus && senior)
+    if (curStatus)
       EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_WGQB_08", this.m_Effect.gameObject, 0, "AcQBLevelAwItemEffect");
 
-    this.m_Effect.SetActive(curStatus && senior);
+    this.m_Effect.SetActive(curStatus);
   }
 }
